Setting up a match through a player means choosing the dealing call that fits the table and declaring a separate variable for every hand. Code that knows only how many hands it needs has to branch between two and four and then collect the results itself, and the top and bottom pozzetti come back in the same awkward way.

Let callers ask for the opening deal by number of hands and get the hands, and likewise the two pozzetti, as one ordered collection they can loop over. An unsupported number of hands should be refused before any card is dealt. Existing players and callers must keep working unchanged.

The IPlayer contract deals through two DistributesCards overloads. One fills firstCardSet and secondCardSet; the other fills those plus thirdCardSet and fourthCardSet. Both take numOfCards as the last argument and return nothing. The number of hands is therefore fixed by which overload the caller writes down, not by any value it can pass. MakePozzetti follows the same pattern, with topPozzetto and bottomPozzetto as out arrays.

That is awkward for a match whose table size is only known at run time. Suppose a match holds 4 as its number of hands and wants 10 as numOfCards. Under the present lines it declares four Card[] locals, calls the longer overload, and then builds its own array before it can loop over seats. If the same code also serves 2 hands, it needs a branch with the shorter overload and a second collection step. The contract offers nothing that turns the number into the right call.

The obvious move would be a new member on IPlayer that returns Card[][]. I reject it because every implementer would have to supply it. BasePlayer is an abstract class that implements IPlayer and restates many of its members as abstract, so a new interface member would stop it compiling until it was changed as well. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume either here.

So I put the feature beside the interface, in a static class called PlayerDealing that works purely through the existing members. DealHands takes the dealer, the stack, numOfHands and numOfCards, and a switch picks the overload. MakePozzetti on the same class takes the same inputs as the interface method, minus the out arrays. I considered making these extension methods, which would read a little better at the call site, but ordinary static methods do the same work and ask less of the compiler. Neither choice affects existing calls to the interface.

With numOfHands 4 and numOfCards 10, DealHands calls the four-array overload with 10 and returns an array of length 4, where index 0 is firstCardSet and index 3 is fourthCardSet. With numOfHands 2 and the same 10, it calls the two-array overload and returns an array of length 2. I pass numOfCards on exactly as given, because the contract does not say more about how an implementation reads it, and a wrapper that adjusted it would be guessing. The hands themselves are the arrays the dealer produced, not copies.

The order of the result matters as much as its content, since a caller will probably pair each index with a seat. I keep the order of the out parameters and say so in the comment. For the pozzetti, index 0 is the top one and index 1 the bottom one, matching the order in which MakePozzetti lists them. Asking for 11 and 11 gives an array of length 2 holding those two sets, with each count going to its own parameter.

The remaining case is a number the contract cannot serve. For 3 hands there is no overload, and dealing four and dropping one would quietly lose cards from play. DealHands throws ArgumentOutOfRangeException for anything other than 2 or 4, carrying the parameter name and the offending value. The switch reaches that throw without having called the dealer, so the stack is left as it was and the caller can still correct itself.

The comments need to point people to the new route, or they will go on writing the branch by hand. The opening comment says that dealing and cutting return cards through out arrays, which stays true of the interface, so I add a sentence about PlayerDealing after it. The two-array overload has no summary at all, so it gains one, and the summaries on the four-array overload and on MakePozzetti mention the array form. No signature in IPlayer changes, so implementers and callers compile as before.

A test should use a stub dealer that fills each out array with a distinct set and records the call. It should pin that 2 and 4 each reach the matching overload with numOfCards intact, that the entries come back in parameter order, and that 3 throws with no call recorded on the dealer. For the pozzetti, using different counts for top and bottom, such as 11 and 13, would expose an accidental swap that equal counts would hide.

@@ -2,7 +2,8 @@
  * Contract for a player seated at a card match: identity, seat, pozzetto state and profile, card
  * actions against a CardStack the caller supplies, status changes and messaging. Dealing and
  * cutting return their cards through out arrays rather than through return values. The events tell
- * subscribers when cards, a discard set, a pozzetto or chat reach this player.
+ * subscribers when cards, a discard set, a pozzetto or chat reach this player. PlayerDealing wraps
+ * the opening deal for callers that want the card sets back as one array.
  */
 using System;
 using Ixlarix.GameManagement.Types;
@@ -40,15 +41,20 @@
 		/// Splits the stack into two out arrays, with numOfCards passed in to size the cut.
 		/// </summary>
 		void CutCardStack(CardStack cardStack, out Card[] firstCardSet, out Card[] secondCardSet, int numOfCards);
+		/// <summary>
+		/// Deals two hands. PlayerDealing.DealHands picks between this and the four-hand overload
+		/// from a number of hands.
+		/// </summary>
 		void DistributesCards(CardStack cardStack, out Card[] firstCardSet, out Card[] secondCardSet, int numOfCards);
 		/// <summary>
 		/// This overload fills four out arrays where the one above fills two.
+		/// PlayerDealing.DealHands returns them as one array.
 		/// </summary>
 		void DistributesCards(CardStack cardStack, out Card[] firstCardSet, out Card[] secondCardSet, out Card[] thirdCardSet,
 		             	out Card[] fourthCardSet, int numOfCards);
 		/// <summary>
 		/// Returns a top and a bottom pozzetto from the stack and currentCards, each sized by its
-		/// own count.
+		/// own count. PlayerDealing.MakePozzetti returns the same two sets as one array.
 		/// </summary>
 		void MakePozzetti(CardStack cardStack, Card[] currentCards, out Card[] topPozzetto, int numTopPozzetto,
 		              	out Card[] bottomPozzetto, int numBottomPozzetto);
@@ -76,4 +82,50 @@
 		Card GetLastCardTaken();
 		IPlayerProfile GetProfile();
 	}
+
+	/// <summary>
+	/// Runs the opening deal through an IPlayer and returns the card sets as one array, so that a
+	/// match can loop over them instead of naming an out array for each.
+	/// </summary>
+	public static class PlayerDealing
+	{
+		/// <summary>
+		/// Deals two or four hands, in the order of the DistributesCards out arrays. numOfCards
+		/// reaches the dealer as given. Any other number of hands throws before the dealer is called.
+		/// </summary>
+		public static Card[][] DealHands(IPlayer dealer, CardStack cardStack, int numOfHands, int numOfCards)
+		{
+			Card[] firstCardSet;
+			Card[] secondCardSet;
+			Card[] thirdCardSet;
+			Card[] fourthCardSet;
+
+			switch (numOfHands)
+			{
+				case 2:
+					dealer.DistributesCards(cardStack, out firstCardSet, out secondCardSet, numOfCards);
+					return new Card[][] { firstCardSet, secondCardSet };
+				case 4:
+					dealer.DistributesCards(cardStack, out firstCardSet, out secondCardSet, out thirdCardSet,
+					                        out fourthCardSet, numOfCards);
+					return new Card[][] { firstCardSet, secondCardSet, thirdCardSet, fourthCardSet };
+				default:
+					throw new ArgumentOutOfRangeException("numOfHands", numOfHands, "Only two or four hands can be dealt.");
+			}
+		}
+
+		/// <summary>
+		/// Makes both pozzetti and returns them with the top one first and the bottom one second.
+		/// </summary>
+		public static Card[][] MakePozzetti(IPlayer dealer, CardStack cardStack, Card[] currentCards,
+		                                    int numTopPozzetto, int numBottomPozzetto)
+		{
+			Card[] topPozzetto;
+			Card[] bottomPozzetto;
+
+			dealer.MakePozzetti(cardStack, currentCards, out topPozzetto, numTopPozzetto,
+			                    out bottomPozzetto, numBottomPozzetto);
+			return new Card[][] { topPozzetto, bottomPozzetto };
+		}
+	}
 }
